In the tournament race animation, only the player's car is set up properly. Opponent cars are plain prefab copies: their wheels do not turn, and they keep auto-disabling their animation over distance. One bad lineup entry aborts the whole activation. That can be a car index outside carPrefab, a missing prefab, or a slot with no holder. The menu then never shows, and some cars are left half-spawned. activateAnim can also fail the first time if Start has not yet found the Animator. Every car should be presented the same way, and a bad slot should be skipped with a warning.

Today the player car and the opponent cars take two different routes in LoadCars. The player copy is instantiated under playerHolder at this object's position and rotation and moved to the holder's origin. Between those two steps, its SetRotation has AutoDisableAnimOverDistance switched off and its Car has rotateWeels switched on. The opponent copies are instantiated and moved to their holder's origin in the same way, but nothing else is done to them. In a race animation that leaves the player's wheels turning while every opponent's wheels stand still. The opponents probably also stop animating when the camera is far from them, because they keep their prefab defaults.

The second weakness is how the lineup is read. Each opp entry is used directly as an index into carPrefab, and its slot number as an index into opponentHolder. Only a value of 0 is treated as special. A negative value, a value at or past carPrefab.Length, or a slot at or past opponentHolder.Length throws in the middle of the loop. A null carPrefab entry makes Instantiate throw as well. Because activateAnim calls LoadCars before it activates the object, such an exception also skips SetActive(true) and the trigger. The popup asks for the animation and gets nothing. The opponents spawned before the bad slot stay parented under their holders on an inactive object until the next load destroys them.

The third weakness is the animator. Start assigns this.animator from GetComponent<Animator>, but Start only runs just before the object's first Update after it becomes active. The popups call activateAnim(false) or activateAnim(true) as their first contact. If the field is not filled in the inspector, activateAnim reaches this.animator.SetTrigger with a null animator on that first call. Start then fires the trigger a second time once it runs. Also, neither place clears the opposite trigger. If a "Race" request has not been consumed when "Finish" is asked for, both triggers can be pending at once.

I want all three handled as one rework of how the animation is built on each activation. There will be one way to spawn and present a car, one way to decide whether an opponent slot can be filled, and one way to fire the mode trigger.

For spawning, I add a private SpawnCar(prefab, holder). It instantiates at base.transform.position and base.transform.rotation under the given holder and sets localPosition to Vector3.zero, exactly as both branches do now. I deliberately keep the rotation source as this object's rotation rather than the holder's. Changing it would turn every car in an existing scene layout. It then switches off AutoDisableAnimOverDistance and switches on rotateWeels, each only if the component is present. The player line in LoadCars becomes a call to it, and so does the opponent line. The comment about creating the copy at this object's position and moving it to the holder's origin moves with the code into SpawnCar.

The component lookups in SpawnCar are null-checked. The player prefab comes from CarHolder.instance.carModels and the opponents from carPrefab. The two arrays are probably built from the same kind of car objects, but I cannot be sure every opponent prefab carries SetRotation and Car. A missing component should mean that car does not get the extra setup, not that the load dies. For the player this is slightly more forgiving than before, where a missing component threw. That seems right for a menu animation.

I considered copying the two setup lines into the opponent loop instead of adding a helper. That would leave the placement logic written twice, and the two branches already differ only because one was given more care. A single method keeps them from drifting apart again.

For the lineup, I add IsUsableOpponentSlot(slot, carIndex). A carIndex of 0 still means an empty slot, silently, as documented. A carIndex below 0 or at or past carPrefab.Length, or one that points at a null prefab, is refused with Debug.LogWarning. So is a slot at or past opponentHolder.Length, or one whose holder is null. I prefer skipping with a warning over validating the whole array up front and refusing to load anything. Other well-formed slots should still appear, and the warning names the slot and the car index so the bad data can still be found. The opponentPrefab array is still sized to opp.Length, and skipped slots simply stay null. DestroyOpponents already skips nulls, so nothing else has to change there. The summary comment on LoadCars currently says opponentHolder needs at least opp.Length entries. That is no longer a hard requirement, so I rewrite that sentence to say that out-of-range or unheld slots are left empty with a warning.

A concrete case: take a carPrefab of length 5, two holders and opp = {2, 9}. Now slot 0 gets carPrefab[2] with still wheels, then opp[1] = 9 throws IndexOutOfRangeException. activateAnim never activates the object, and the spawned copy sits under opponentHolder[0]. With the new lines, slot 0 gets carPrefab[2] with turning wheels, slot 1 logs a warning and stays null, and the object activates and plays. The documented example {0, 3} with at least four prefabs and two holders gives the same result in both versions: slot 0 empty and carPrefab[3] under opponentHolder[1]. The only difference is that the opponent now animates like the player. The default opponent array of seven zeros spawns nothing in either version, whatever the holder count.

For the animator I add GetAnimator, which fills this.animator from GetComponent<Animator>() only when the field is null. I also add PlayAnimTrigger, which uses it and then acts on finish. When finish is true it resets "Race" and sets "Finish"; otherwise it resets "Finish" and sets "Race". If there is still no Animator it does nothing rather than throwing. Both Start and activateAnim call PlayAnimTrigger in place of their own if/else. Start keeps its unconditional GetComponent assignment just before the call, so an object whose Start runs still ends up with the same animator as before. The trigger names and the mapping from finish to trigger are unchanged, so the popups passing true or false get the same animation.

The public surface stays the same. activateAnim(bool), deactivateAnim() and LoadCars(int, ref int[]) keep their signatures, and all the serialized fields keep their names and defaults. The popups that call activateAnim and deactivateAnim need no change. The unused player parameter of LoadCars stays as it is, because callers may pass it.

A test should pin down a few things. Valid lineups place the same prefabs under the same holders as before. Opponent copies come out with rotateWeels true and AutoDisableAnimOverDistance false when they have those components. An out-of-range car index, a null prefab or a slot beyond the holders leaves only that slot empty, and the object still becomes active. Calling activateAnim on a never-activated object with no animator assigned does not throw and fires the requested trigger. Switching from activateAnim(false) to activateAnim(true) leaves only "Finish" pending.

@@ -12,14 +12,7 @@
 	private void Start()
 	{
 		this.animator = base.GetComponent<Animator>();
-		if (!this.finish)
-		{
-			this.animator.SetTrigger("Race");
-		}
-		else
-		{
-			this.animator.SetTrigger("Finish");
-		}
+		this.PlayAnimTrigger();
 		for (int i = 0; i < this.carModel.Length; i++)
 		{
 			this.carModel[i].SetActive(false);
@@ -30,19 +23,44 @@
 	{
 	}
 
+	// activateAnim can run before Start has had a chance to look up the Animator, so the
+	// lookup is also done here on demand.
+	private Animator GetAnimator()
+	{
+		if (this.animator == null)
+		{
+			this.animator = base.GetComponent<Animator>();
+		}
+		return this.animator;
+	}
+
+	// Fires the trigger for the current mode and clears the other one, so a request that has
+	// not been consumed yet cannot leave both Race and Finish pending.
+	private void PlayAnimTrigger()
+	{
+		Animator anim = this.GetAnimator();
+		if (anim == null)
+		{
+			return;
+		}
+		if (this.finish)
+		{
+			anim.ResetTrigger("Race");
+			anim.SetTrigger("Finish");
+		}
+		else
+		{
+			anim.ResetTrigger("Finish");
+			anim.SetTrigger("Race");
+		}
+	}
+
 	public void activateAnim(bool tournamentFinish)
 	{
 		this.finish = tournamentFinish;
 		this.LoadCars(this.player, ref this.opponent);
 		base.gameObject.SetActive(true);
-		if (this.finish)
-		{
-			this.animator.SetTrigger("Finish");
-		}
-		else
-		{
-			this.animator.SetTrigger("Race");
-		}
+		this.PlayAnimTrigger();
 	}
 
 	public void deactivateAnim()
@@ -67,11 +85,53 @@
 		}
 	}
 
+	// Every car copy, the player's and the opponents', is placed and set up the same way. The
+	// copy is created at this object's position and then moved to its holder's origin; its
+	// animation keeps running at any distance and its wheels turn, where those parts exist.
+	private GameObject SpawnCar(GameObject prefab, Transform holder)
+	{
+		GameObject car = UnityEngine.Object.Instantiate(prefab, base.transform.position, base.transform.rotation, holder) as GameObject;
+		car.transform.localPosition = Vector3.zero;
+		SetRotation setRotation = car.GetComponent<SetRotation>();
+		if (setRotation != null)
+		{
+			setRotation.AutoDisableAnimOverDistance = false;
+		}
+		Car carScript = car.GetComponent<Car>();
+		if (carScript != null)
+		{
+			carScript.rotateWeels = true;
+		}
+		return car;
+	}
+
+	// A slot is filled only if it asks for a car, the car exists in carPrefab and the slot has
+	// a holder. Anything else leaves just that slot empty instead of stopping the whole load.
+	private bool IsUsableOpponentSlot(int slot, int carIndex)
+	{
+		if (carIndex == 0)
+		{
+			return false;
+		}
+		if (carIndex < 0 || carIndex >= this.carPrefab.Length || this.carPrefab[carIndex] == null)
+		{
+			Debug.LogWarning("MenuAnimTournamentRaceScript: opponent slot " + slot + " asks for car " + carIndex + ", which is not in carPrefab; the slot is left empty.");
+			return false;
+		}
+		if (slot >= this.opponentHolder.Length || this.opponentHolder[slot] == null)
+		{
+			Debug.LogWarning("MenuAnimTournamentRaceScript: opponent slot " + slot + " has no opponentHolder; the slot is left empty.");
+			return false;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// opp holds one car index per opponent slot. A 0 leaves the slot empty; any other value
-	/// indexes carPrefab, and the copy goes under the opponentHolder with the same index, so
-	/// opponentHolder needs at least opp.Length entries. Example: {0, 3} leaves slot 0 empty and
-	/// puts carPrefab[3] under opponentHolder[1].
+	/// indexes carPrefab, and the copy goes under the opponentHolder with the same index. A slot
+	/// whose value lies outside carPrefab, names a missing prefab, or has no holder is left empty
+	/// with a warning instead of stopping the load. Example: {0, 3} leaves slot 0 empty and puts
+	/// carPrefab[3] under opponentHolder[1].
 	/// </summary>
 	public void LoadCars(int player, ref int[] opp)
 	{
@@ -92,18 +152,13 @@
 		{
 			UnityEngine.Object.Destroy(this.playerPrefab);
 		}
-		this.playerPrefab = (UnityEngine.Object.Instantiate(tempPlayerPrefab, base.transform.position, base.transform.rotation, this.playerHolder) as GameObject);
-		this.playerPrefab.GetComponent<SetRotation>().AutoDisableAnimOverDistance = false;
-		this.playerPrefab.GetComponent<Car>().rotateWeels = true;
-		this.playerPrefab.transform.localPosition = Vector3.zero;
+		this.playerPrefab = this.SpawnCar(tempPlayerPrefab, this.playerHolder);
 		for (int j = 0; j < opp.Length; j++)
 		{
-			if (opp[j] != 0)
+			// Skipped slots stay null in opponentPrefab, which DestroyOpponents already handles.
+			if (this.IsUsableOpponentSlot(j, opp[j]))
 			{
-				// The copy is created at this object's position and then moved to its holder's
-				// origin.
-				this.opponentPrefab[j] = (UnityEngine.Object.Instantiate(this.carPrefab[opp[j]], base.transform.position, base.transform.rotation, this.opponentHolder[j]) as GameObject);
-				this.opponentPrefab[j].transform.localPosition = Vector3.zero;
+				this.opponentPrefab[j] = this.SpawnCar(this.carPrefab[opp[j]], this.opponentHolder[j]);
 			}
 		}
 	}
